Once the dialog is confirmed, callers only get the chosen cutlist entries as one comma-joined string. An entry whose name contains a comma cannot be told apart from two separate entries, and every caller has to split the string again itself.

Callers should also be able to read the chosen entries one by one, in the order they were picked. Entries must stay whole, and the list must be empty when nothing was chosen. The existing comma-separated result must stay exactly as it is for the code that already reads it.

Today the only output of this view model is the public field strReturnValue. OnCutlistOutputCommandMessage builds it: in mode 1 it walks message.CfgList and appends each non-empty entry. It puts a comma in front of an entry only when strReturnValue already holds text. Callers construct the view model with the dialog view and the current tree selection, then read strReturnValue once the dialog is done. That string is the whole contract they have.

The weakness is that joining throws away the entry boundaries. The joining code never looks inside an entry, so an entry such as "A,1" followed by "B" gives "A,1,B". Any caller that splits on commas gets three pieces where there were two. Callers that only need the names individually still have to parse the string again, even though the handler held them as separate items a moment earlier. So the gap lies in the output of this class, not in its callers.

I want to keep strReturnValue exactly as it is and add a second, structured output next to it. That output is a read-only collection called SelectedEntries. It holds the same entries the handler appends to the string, one item per entry, in the same order.

Keeping the string untouched matters. Existing callers read strReturnValue directly and must get the same text as before, byte for byte, including the rule that no leading comma appears and empty entries add no separator.

I considered two other options. One is to escape commas inside entries. That would change the text existing callers receive, and whatever reads it downstream would probably break. The other is to switch to a different separator, which has the same problem. Exposing a list is additive, so nobody who ignores it notices anything.

To keep the string and the list from drifting apart, I move the append step into one small private helper, AppendEntry. It adds the comma when needed, appends the entry to strReturnValue and adds the entry to the backing List<String>. The loop in the handler keeps its IsNullOrEmpty filter and calls the helper, so the filtering rule is written once. Both outputs therefore skip the same entries. If enumeration of CfgList fails halfway, both hold the same prefix of entries.

The backing list is a private readonly List<String>. The public property returns a ReadOnlyCollection<String> wrapper, so callers cannot add to it or clear it behind the handler's back. The wrapper is a live view, so anything the handler adds later shows up through the same instance.

The wrapper cannot be created in a field initializer, because it refers to another instance field. I create it at the very top of the constructor, next to _dlgView and strInitValue. That way it exists even when no IApplicationSettings service is registered and the rest of the setup is skipped. In that case the property returns an empty collection rather than null. The comment there currently speaks of "Both fields", so I reword it to cover the third assignment. The two new collection types need System.Collections.Generic and System.Collections.ObjectModel, and I add those imports.

strReturnValue is a public field, and the file does not stop anyone from writing to it. Text put there from outside never passed through the handler, so it is not in the list. I state this in the doc comments of both the field and the property, so the two outputs are not assumed to be identical in that case.

Here are the values for a few cases. Suppose strReturnValue is empty and a mode 1 message carries "A,1", "" and "B". Today the result is "A,1,B" and nothing else, and after the change the string is still "A,1,B". SelectedEntries then holds exactly two items, "A,1" and "B". If strReturnValue already held "X" beforehand, the string becomes "X,A,1,B" as before, while the list is still just "A,1" and "B". A message in any other mode, or a mode 1 message whose entries are all empty, leaves the list untouched, and the dialog still closes with DialogResult true as today.

A few edge cases remain. A whitespace-only entry such as " " passes IsNullOrEmpty today and lands in the string, so it lands in the list too. I deliberately do not add trimming, because that would change the string callers get. A second command message appends to both outputs, so repeated entries repeat in both, again matching the string. A null message still does nothing. A null CfgList in mode 1 still throws at the foreach, is logged by the existing catch, and leaves both outputs unchanged. Deinitialize needs no change: the list is plain data owned by this instance, and clearing it on teardown would only surprise a caller who reads it after the dialog closes.

The handler's doc comment describes the "A", "", "B" example and the "X" prefix case. I extend it to say that each appended entry is also recorded whole in SelectedEntries. The old comment about only adding a comma when something precedes it moves into the helper with the code it explains.

A test should build the view model with a null dialog view and a registered settings service, so the broker subscription exists. It then sends an ICutlistOutputCommandMessage in mode 1 with entries "A,1", "" and "B", and checks that strReturnValue is "A,1,B" and that SelectedEntries has two items in that order. A second case presets strReturnValue to "X" and checks the "X,A,1,B" string against the unchanged two-item list. A third sends a mode 0 message and checks that the list stays empty. A last check confirms that SelectedEntries is non-null and empty when no settings service is registered.

@@ -8,6 +8,8 @@
  * cultures and removes both broker subscriptions.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Controls;
@@ -52,20 +54,44 @@
 
         /// <summary>
         /// Comma-separated result built by OnCutlistOutputCommandMessage; it starts empty and is
-        /// only ever appended to.
+        /// only ever appended to. An entry that itself contains a comma cannot be told apart
+        /// here; SelectedEntries keeps such entries whole.
         /// </summary>
         public String strReturnValue = String.Empty;
         /// <summary>
+        /// The entries collected by OnCutlistOutputCommandMessage, one item per entry, in the order
+        /// they were appended to strReturnValue. Text assigned to strReturnValue from outside is
+        /// not part of this list.
+        /// </summary>
+        private readonly List<String> _selectedEntries = new List<String>();
+        /// <summary>
+        /// Read-only wrapper around _selectedEntries, created once in the constructor.
+        /// </summary>
+        private readonly ReadOnlyCollection<String> _selectedEntriesView;
+
+        /// <summary>
+        /// The chosen entries as separate items; empty until the control sends a command message
+        /// in mode 1 with at least one non-empty entry. Never null.
+        /// </summary>
+        public ReadOnlyCollection<String> SelectedEntries
+        {
+            get
+            {
+                return _selectedEntriesView;
+            }
+        }
+        /// <summary>
         /// Handed to PreselectTree to mark the initial selection in the tree.
         /// </summary>
         public String strInitValue = String.Empty;
 
         public PDTLinkWindowViewModel(PDTLinkWindowView _pdtLinkDlgView, String _strInit)
         {
-            // Both fields are set before anything else, so they hold their values even when no
-            // settings service is registered.
+            // These fields are set before anything else, so they hold their values even when no
+            // settings service is registered; SelectedEntries is then empty rather than null.
             _dlgView = _pdtLinkDlgView;
             strInitValue = _strInit;
+            _selectedEntriesView = _selectedEntries.AsReadOnly();
             // An already registered message file is taken here; it is replaced below only when
             // none exists.
             ServiceLocator.TryResolve(out _msgFile);
@@ -324,9 +350,10 @@
         /// <summary>
         /// Handles the control's command message. In mode 1 it appends every non-empty CfgList
         /// entry to strReturnValue, separated by commas: with an empty strReturnValue and entries
-        /// "A", "", "B" the result is "A,B", and with "X" already present it becomes "X,A,B". Any
-        /// non-null message, in any mode, then closes the dialog with DialogResult true. A null
-        /// message does nothing.
+        /// "A", "", "B" the result is "A,B", and with "X" already present it becomes "X,A,B". Each
+        /// appended entry is also recorded whole in SelectedEntries, so "A" and "B" become two
+        /// items there in both cases. Any non-null message, in any mode, then closes the dialog
+        /// with DialogResult true. A null message does nothing.
         /// </summary>
         private void OnCutlistOutputCommandMessage(ICutlistOutputCommandMessage message)
         {
@@ -341,13 +368,7 @@
                         {
                             if (!String.IsNullOrEmpty(s))
                             {
-                                // A comma is added only when something precedes it, so no leading
-                                // comma appears and empty entries add no separator.
-                                if (!String.IsNullOrEmpty(strReturnValue))
-                                {
-                                    strReturnValue = strReturnValue + ",";
-                                }
-                                strReturnValue = strReturnValue + s;
+                                AppendEntry(s);
                             }
                         }
                     }
@@ -374,6 +395,22 @@
             }
         }
 
+        /// <summary>
+        /// Appends one chosen entry to strReturnValue and records it in SelectedEntries, so both
+        /// outputs always hold the same entries in the same order.
+        /// </summary>
+        private void AppendEntry(String entry)
+        {
+            // A comma is added only when something precedes it, so no leading comma appears and
+            // empty entries add no separator.
+            if (!String.IsNullOrEmpty(strReturnValue))
+            {
+                strReturnValue = strReturnValue + ",";
+            }
+            strReturnValue = strReturnValue + entry;
+            _selectedEntries.Add(entry);
+        }
+
         public void ViewLoded()
         {
         }
